When the card size changes, for example when a design is turned from lying to standing or moved to a card of another shape, the elements of both sides are resized by separate width and height factors. Every picture, logo and text box is then stretched or squashed. A turned 400 x 200 px card makes each element half as wide and twice as tall. Callers that resize elements should be able to ask for them to keep their proportions while still staying in their place on the card. The present behaviour should remain the default.

The rescaling method computes _X_Factor as New_Width / Old_Width and _Y_Factor as New_Height / Old_Height. It moves every control on each non-null side by those factors. With Change_Size it also sets the width from the X factor and the height from the Y factor. That is right for keeping an element's place relative to the card. For the element's own shape it is only right when the card keeps its aspect ratio. When the preset changes between HORIZONTAL and VERTICAL, the card sizes are the same numbers swapped, so the two factors are reciprocals of each other and every element's aspect ratio is distorted by their square. A photo on an ID card that gets squashed like that is useless.

I want an opt-in way to resize each element by one factor for both its sides. The obvious choice is the smaller of the two factors, because an element scaled by the minimum can never grow past the area the two per-axis factors would have given it. A maximum would push elements off the card or onto their neighbours. An average has neither guarantee. The option goes on the existing method as a trailing optional parameter, Keep_Aspect, defaulting to false. Every current call passes seven arguments and keeps its exact behaviour, including the call that rescales canvas and side2 with Change_Size true and the test that rescales S1 and S2 from 400 x 200 to 200 x 400. Renaming the method or changing its parameter order would break those callers, so I leave both alone.

The next question is where a uniformly scaled element sits. If I keep the top-left corner scaled per axis as today, a shrunken element hangs in the upper-left of its old area and drifts off-centre. Instead I place its centre where the per-axis factors put the old centre, then lay the uniformly sized box around it. The box then stays within the scaled area. Its left edge is (L + W/2)·X − W·min/2. That is at least L·X because W·X/2 ≥ W·min/2, and the same argument holds for the right edge and for the vertical axis. So an element that fit on the old card still fits on the new one, up to a pixel of rounding.

Take the turned card from 400 x 200 to 200 x 400, with an element at (100, 50) of size 80 x 40. Today X is 0.5 and Y is 2, so the element goes to (50, 100) with size 40 x 80: the 2:1 box becomes 1:2. With Keep_Aspect the uniform factor is 0.5 and the centre (140, 70) maps to (70, 140). The size becomes 40 x 20 and the location (50, 130). The box keeps its 2:1 shape and sits centred in the band from y 100 to 180 that it would have filled.

When the aspect ratio does not change, say 400 x 200 to 800 x 400, both factors are 2 and so is the minimum. The same element goes to a centre of (280, 140) and a size of 160 x 80, which gives a location of (200, 100). That is what the current code gives, so opting in costs nothing for proportional resizes apart from a possible one-pixel rounding difference on odd sizes.

Keep_Aspect only means something when elements are resized. Without Change_Size the elements are only moved, and I leave that path untouched rather than recentring them, because moving without resizing is what those callers ask for. The size keeps the Math.Max(1, …) floor the current code uses, so a tiny element never collapses to zero. The early return for non-positive sizes still runs before any factor is computed, so a division by zero or a negative factor cannot reach the new branch.

The summary comment must describe the new parameter: the single factor, the centring, the containment, and that it has no effect without Change_Size. The old sentence about resizing "by the same factors" stays true for the default case. The _Side.Invalidate() after each side still runs, because the new branch only continues to the next control inside the inner loop.

A test should pin down the turned-card example above: with Keep_Aspect the bounds are (50, 130, 40, 20), and with the default they remain (50, 100, 40, 80). A second case should check that a uniform scale gives the same bounds with and without the flag, and a third should check that an element touching the card edge stays inside the new card.

@@ -96,10 +96,15 @@
         /// <summary>
         /// Moves the elements of both sides in proportion to the change of card size, so each
         /// keeps its place relative to the card; with Change_Size they are also resized by the
-        /// same factors. Sizes are the card sizes in px before and after the change. A side may be
-        /// null. An old size of 0 (no card yet) leaves the elements as they are.
+        /// same factors. With Keep_Aspect as well, each element is instead resized by one factor
+        /// for both its sides, the smaller of the two, so pictures and text boxes are not
+        /// stretched when the card turns or changes shape; such an element keeps its centre in
+        /// place relative to the card and stays inside the area the two factors would have given
+        /// it. Without Change_Size, Keep_Aspect has no effect. Sizes are the card sizes in px
+        /// before and after the change. A side may be null. An old size of 0 (no card yet)
+        /// leaves the elements as they are.
         /// </summary>
-        public static void SET_Existing_Control_Location_And_Size_IF_Card_Size_Change(float Old_Width, float Old_Height, float New_Width, float New_Height, Mypanel Side_1, Mypanel Side_2, bool Change_Size)
+        public static void SET_Existing_Control_Location_And_Size_IF_Card_Size_Change(float Old_Width, float Old_Height, float New_Width, float New_Height, Mypanel Side_1, Mypanel Side_2, bool Change_Size, bool Keep_Aspect = false)
         {
             if (Old_Width <= 0 || Old_Height <= 0 || New_Width <= 0 || New_Height <= 0)
             {
@@ -107,6 +112,9 @@
             }
             float _X_Factor = New_Width / Old_Width;
             float _Y_Factor = New_Height / Old_Height;
+            // One factor for both sides of an element, so a turned or reshaped card does not
+            // stretch it; the smaller one keeps it inside the area the two factors give.
+            float _Uniform_Factor = Math.Min(_X_Factor, _Y_Factor);
 
             foreach (Mypanel _Side in new Mypanel[] { Side_1, Side_2 })
             {
@@ -116,6 +124,16 @@
                 }
                 foreach (Control _Element in _Side.Controls)
                 {
+                    if (Change_Size && Keep_Aspect)
+                    {
+                        // The centre is placed as the two factors place it, the size follows the one factor.
+                        float _Center_X = (_Element.Left + _Element.Width / 2f) * _X_Factor;
+                        float _Center_Y = (_Element.Top + _Element.Height / 2f) * _Y_Factor;
+                        int _Width = Math.Max(1, (int)Math.Round(_Element.Width * _Uniform_Factor));
+                        int _Height = Math.Max(1, (int)Math.Round(_Element.Height * _Uniform_Factor));
+                        _Element.Bounds = new Rectangle((int)Math.Round(_Center_X - _Width / 2f), (int)Math.Round(_Center_Y - _Height / 2f), _Width, _Height);
+                        continue;
+                    }
                     Point _Location = new Point((int)Math.Round(_Element.Left * _X_Factor), (int)Math.Round(_Element.Top * _Y_Factor));
                     if (Change_Size)
                     {
